The site theme's maximum media width and height are used as stored, even when they make no sense as limits. A width of zero or below should count as unset and give the usual 550. A negative height should act like 0, meaning height follows width. Otherwise media can end up with no usable size limit.

GetMaximumMediaWidth and GetMaximumMediaHeight both return whatever GetIntValue reads from the site theme. The defaults, 550 and 0, are passed along for when a value is unset, so a stored number that cannot serve as a limit probably comes straight through. The comment on the height says that 0 is deliberate there: it forces the server to resize proportionally to the width. That only works if the width is a real number of pixels, and nothing in the width method ensures it.

With a theme that stores 0 for the width and leaves the height unset, the present lines give 0 and 0, so the height defers to a width that limits nothing. With the new lines the same theme gives 550 and 0. With a stored height of -1, callers get -1 today, which is neither a limit nor the agreed signal; afterwards they get 0. A width of 400 or a height of 300 comes back unchanged in both cases.

I treat the two values differently because zero means different things for them. Falling back to 550 on any non-positive width matches what an unset width already gives, while a height of 0 has to survive, so only negatives are raised to it. Clamping the width to 0 or 1 would be simpler but would leave media unlimited or absurdly small. Since 550 is now needed twice in the width method, I give it a private name so the two uses cannot drift apart, and being private it adds nothing to what derived applications see.

Both methods stay virtual with the same signatures. HubApplication overrides the width and WikiApplication the height; whether those overrides go through the base methods still has to be checked. A site that stores a width of 0 on purpose to mean unlimited would now get 550, which is the intended difference. Tests should pin widths of -1, 0, 1 and unset, and heights of -1, 0, 300 and unset.

@@ -13,6 +13,11 @@
     public abstract class CSApplicationData : IComparable
     {
 		/// <summary>
+		/// The maximum media width used when the site theme supplies no usable one.
+		/// </summary>
+		private const int DefaultMaximumMediaWidth = 550;
+
+		/// <summary>
 		/// This this CS Application type
 		/// </summary>
 		public abstract ApplicationType ApplicationType
@@ -187,13 +192,18 @@
 
 	    public virtual int GetMaximumMediaWidth()
 	    {
-	        // Width comes from the site theme's "maximumMediaWidth" value, or 550 when unset.
-	        return CSContext.Current.SiteThemeData.GetIntValue("maximumMediaWidth", 550);
+	        // Width comes from the site theme's "maximumMediaWidth" value, or the default when unset.
+	        // The height may defer to the width, so the width must always be a real limit: zero or
+	        // a negative value counts as unset.
+	        int width = CSContext.Current.SiteThemeData.GetIntValue("maximumMediaWidth", DefaultMaximumMediaWidth);
+	        return width > 0 ? width : DefaultMaximumMediaWidth;
 	    }
 	    public virtual int GetMaximumMediaHeight()
 	    {
             //Hack to allow for max height of 0 which forces the server to resize proportionally to the width
-	        return CSContext.Current.SiteThemeData.GetIntValue("maximumMediaHeight", 0);
+            //A negative height is no limit either, so it is treated as 0
+	        int height = CSContext.Current.SiteThemeData.GetIntValue("maximumMediaHeight", 0);
+	        return Math.Max(height, 0);
 	    }
 
         #region Centralized File Storage
